The Snow Bucket tests check only one of the bucket's three resting places. The flight place is pinned at 5.5 above the staff. A comment names the shown place (3.7) and the tucked place (4.65), but nothing asserts either. Three other behaviours are also untested: the bucket tucking away again once the pointer leaves, pointing just under the 5.25 line leaving it tucked, and the bucket still coming and going once a bird has left it. I want these pinned down, in the existing tests where they fit and in one focused new test, so a change to the bucket's slide shows up at once.

The test class drives WorldThree level 3 through the mouse. `OpenSnowBucket` unlocks every world, walks the menus and returns the `Staff`. `Drag` presses at one point, moves to another and releases. The first test moves birds between the bucket and the staff, resets with R, flies and reopens the level. The second covers SoleLine refusal and the case where the bucket is hidden and a bird dragged to y 5 lands on row 14 instead.

The bucket's own position is asserted in only one place. After Space is pressed for the flight, the test checks that `bucket.transform.position.y` equals the staff's y plus 5.5, to two places. The comment on that assertion reads "(shown 3.7, tucked away 4.65)". Those two numbers exist only in prose. The bucket could stop at any other height when it comes down or tucks away, and both tests would still pass, provided bird a's y still comes out at 4.91.

That last check is the only indirect guard. `Assert.Equal(4.91f, a.transform.position.y, 2)` after `ShowBucket` pins where the slot-0 bird sits, but not the bucket. A different slot layout combined with a different bucket height could still satisfy it. The `ShowingBucket` flag is asserted exactly once, as false, in the second test after a `wait 1.5` with the pointer down at y 2.71. Nothing asserts it true after `ShowBucket`, and nothing checks what happens when the pointer stays near but under the line.

I want the three places to be named values, not numbers hidden in a comment. So I give the class three float constants, `Shown`, `Tucked` and `Flight`, next to the existing `ShowBucket` string, with a comment saying they are heights above the staff. I also add one helper, `AssertBucketPlace(staff, offset)`, which does exactly what the flight assertion does today: it compares `staff.birdBucket.transform.position.y` against the staff's y plus the offset, to two decimal places. The existing flight check then reads `AssertBucketPlace(staff, Flight)`. It is the same comparison at the same precision, so nothing is loosened. Its comment drops the numbers, which now live in the constants.

I considered putting the raw `Assert.Equal` inline at each new spot instead of adding a helper. With six or more checks, repeating `staff.transform.position.y + …, bucket.transform.position.y, 2` invites one of them to get a different precision or to read the wrong transform. One helper keeps them identical. I also considered extending `OpenSnowBucket` to return the bucket. That would change a helper both tests already rely on, for little gain, since `staff.birdBucket` is right there.

In the first test, the opening already asserts that bird a sits above `Camera.main.orthographicSize`, meaning out of view. Right there I add `Assert.False(bucket.ShowingBucket)` and the tucked-place check. After `ShowBucket` and `wait 1.5`, next to the `InRange` check on the mouse, I add `Assert.True(bucket.ShowingBucket)` and the shown-place check. At the end of that test, after the level is reopened from level select, the comment promises that "the bucket still comes in". There I assert the tucked place before `ShowBucket` and the shown place after it, beside the existing 4.91 check on the first bird. Those assertions use the fresh `staff` found after reopening, so the offsets are relative to the new staff object.

In the second test, where it already asserts `ShowingBucket` false before dragging a to y 5, I add the tucked-place check. That is where a hidden bucket matters most. The test's claim that a bird dragged to y 5 goes to row 14 rests on the bucket being up and out of the way, so pinning its height there makes the reason for that outcome explicit.

The new test, `TheBucketComesDownOnlyWhenPointedAtAndTucksAwayWhenLeft`, covers the sliding behaviour on its own. It opens the level and asserts the tucked place and `ShowingBucket` false. It then points at (-4.5, 5) and waits 1.5. The existing comment says the bucket shows only from 5.25, so the flag stays false and the place stays tucked. Next it points at `ShowBucket`, which is y 5.4: the flag is true, the place is shown, and a is at 4.91. Pointing at (0, 2.71), at the row-6 height the drags already use, and waiting 1.5 should tuck it again. There the test also reuses the out-of-view check on a.

Finally, the new test drags a onto row 9 with the same coordinates the first test uses, (0, 3.46). It then checks that `BirdList` is just b, waits 1.5 for the bucket to tuck, and shows it again. b should now be the bird in reach at y 4.91. The first test already relies on this: after a goes back in behind b, its drag from (-4.5, 4.91) picks up b, so b is the slot-0 bird then.

For example, take a staff at y s. Under the present lines, a bucket resting at s + 4.0 when shown passes every check, as long as its slot offsets still put a at 4.91. Under the new lines, `AssertBucketPlace(staff, Shown)` expects s + 3.7 and fails on s + 4.0. Likewise, if the bucket never tucked back after the pointer left, the present tests would catch it only at the second test's single `ShowingBucket` check. The new test fails at once on `Assert.False(bucket.ShowingBucket)` after the pointer moves to (0, 2.71).

One edge case is timing. The bucket slides rather than jumping, so every new place check comes after a `wait 1.5` or the `wait 5` that ends each level opening, the same waits the existing tests use before reading bird a's height or the `ShowingBucket` flag. That way the check reads the resting place, not a point mid-slide. Another is the reopened level: the bucket must again start tucked, and the new check there confirms the reset does not leave it in its flight place. Each test still ends with `Assert.Empty(EngineDriver.Exceptions)`, and the new one does too.

No existing assertion is removed or widened. The flight check keeps its offset and precision behind the helper. Only the comment beside it changes, because its numbers move into the constants.

@@ -7,6 +7,9 @@
 public class BirdBucketTests
 {
 	const string ShowBucket = "mouse -4.5 5.4";
+
+	// The bucket's resting places, as heights above the staff: shown, tucked away and during a flight.
+	const float Shown = 3.7f, Tucked = 4.65f, Flight = 5.5f;
 
 	/// <summary>WorldThree level 3, every world unlocked; `change` may edit the world's data first.</summary>
 	static Staff OpenSnowBucket(GameSession game, Action<PuzzleElement> change = null)
@@ -27,6 +30,12 @@
 			FormattableString.Invariant($"mouse {x1} {y1}"), "wait 0.5", "release");
 	}
 
+	/// <summary>Checks that the staff's bucket rests `offset` above the staff.</summary>
+	static void AssertBucketPlace(Staff staff, float offset)
+	{
+		Assert.Equal(staff.transform.position.y + offset, staff.birdBucket.transform.position.y, 2);
+	}
+
 	[Fact]
 	public void BirdsGoFromTheBucketOntoTheStaffAndBackAndAFullResetRefillsIt()
 	{
@@ -41,8 +50,12 @@
 			// The tucked bucket's birds are out of view; pointing above y 5.25, still on the screen, brings
 			// the bucket down; bird a (slot 0) onto row 9 at x 0.
 			Assert.True(a.transform.position.y > Camera.main.orthographicSize);
+			Assert.False(bucket.ShowingBucket);
+			AssertBucketPlace(staff, Tucked);
 			game.Play(ShowBucket, "wait 1.5");
 			Assert.InRange(Input.mousePosition.y, 0f, Camera.ScreenHeight);
+			Assert.True(bucket.ShowingBucket);
+			AssertBucketPlace(staff, Shown);
 			Assert.Equal(4.91f, a.transform.position.y, 2);
 			Drag(game, -4.5f, 4.91f, 0f, 3.46f);
 			Assert.False(a.IsInBucket);
@@ -70,8 +83,8 @@
 			game.Play(ShowBucket, "wait 1.5");
 			Drag(game, -4.5f, 4.91f, 0f, 3.46f);
 			game.Play("key Space", "wait 1.5");
-			// The flight place: 5.5 above the staff (shown 3.7, tucked away 4.65).
-			Assert.Equal(staff.transform.position.y + 5.5f, bucket.transform.position.y, 2);
+			// The flight place, above both the shown and the tucked places.
+			AssertBucketPlace(staff, Flight);
 			game.Play("wait 8");
 			Assert.True(game.Logged("Bird value: 5. Nest Value: 5 **SUCCESS**"));
 			Assert.True(game.Logged("LEVEL IS COMPLETE"));
@@ -80,7 +93,9 @@
 			game.Play("key Space", "wait 8", "key RightArrow", "key RightArrow", "key RightArrow", "key Return", "wait 5");
 			staff = game.Find<Staff>();
 			Assert.True(staff.staffBirdList[0].IsInBucket);
+			AssertBucketPlace(staff, Tucked);
 			game.Play(ShowBucket, "wait 1.5");
+			AssertBucketPlace(staff, Shown);
 			Assert.Equal(4.91f, staff.staffBirdList[0].transform.position.y, 2);
 			Assert.Empty(EngineDriver.Exceptions);
 		}
@@ -120,10 +135,54 @@
 			Drag(game, -4.5f, 4.91f, -2f, 2.71f);
 			game.Play("wait 1.5");
 			Assert.False(staff.birdBucket.ShowingBucket);
+			AssertBucketPlace(staff, Tucked);
 			Drag(game, -2f, 2.71f, -2f, 5f);
 			Assert.False(a.IsInBucket);
 			Assert.Equal(new[] { a }, staff.musicRows[14].BirdsOnRow);
 			Assert.Empty(EngineDriver.Exceptions);
 		}
 	}
+
+	[Fact]
+	public void TheBucketComesDownOnlyWhenPointedAtAndTucksAwayWhenLeft()
+	{
+		using (var game = new GameSession())
+		{
+			Staff staff = OpenSnowBucket(game);
+			BirdBucket bucket = staff.birdBucket;
+			StaffBird a = staff.staffBirdList[0], b = staff.staffBirdList[1];
+			Assert.False(bucket.ShowingBucket);
+			AssertBucketPlace(staff, Tucked);
+
+			// Pointing at y 5, under the 5.25 line, leaves the bucket tucked away.
+			game.Play("mouse -4.5 5", "wait 1.5");
+			Assert.False(bucket.ShowingBucket);
+			AssertBucketPlace(staff, Tucked);
+
+			// Above the line it comes down, and a (slot 0) is in reach at y 4.91.
+			game.Play(ShowBucket, "wait 1.5");
+			Assert.True(bucket.ShowingBucket);
+			AssertBucketPlace(staff, Shown);
+			Assert.Equal(4.91f, a.transform.position.y, 2);
+
+			// Pointing back down at the staff tucks it away again, its birds out of view.
+			game.Play("mouse 0 2.71", "wait 1.5");
+			Assert.False(bucket.ShowingBucket);
+			AssertBucketPlace(staff, Tucked);
+			Assert.True(a.transform.position.y > Camera.main.orthographicSize);
+
+			// With a out on row 9, b is the bird in reach and the bucket still comes and goes.
+			game.Play(ShowBucket, "wait 1.5");
+			Drag(game, -4.5f, 4.91f, 0f, 3.46f);
+			Assert.Equal(new[] { b }, bucket.BirdList);
+			game.Play("wait 1.5");
+			Assert.False(bucket.ShowingBucket);
+			AssertBucketPlace(staff, Tucked);
+			game.Play(ShowBucket, "wait 1.5");
+			Assert.True(bucket.ShowingBucket);
+			AssertBucketPlace(staff, Shown);
+			Assert.Equal(4.91f, b.transform.position.y, 2);
+			Assert.Empty(EngineDriver.Exceptions);
+		}
+	}
 }
